When the frequency output scaling step opens, it reads six device values in one go and never follows up on what did not arrive. If the read fails, the step is left without being enabled. If the answer lacks some values, the step opens anyway and the user may choose scaling against outdated figures. The step should ask again for whatever is still missing, up to three requests in all, without prolonging an aborted session or continuing after Back. If values are still missing, log which ones, and open the step only if the device answered successfully at least once.

Enter builds one ItemCollection with six names, from FO_SCALING_METHOD to FO_SRC_UNITS, and sends it once. There are two ways for that to go wrong, and the page handles neither in a way that helps the user. Both come from the same cause: nothing compares what was asked for with what came back, and nothing asks a second time.

The first way is a read that fails outright. A null response or null ResultCollection is logged and the callback returns; an error status is logged with its code and the callback returns as well. Neither branch reaches the lines that set Wizard.IsWidgetEnabled and the Next button state, so a single transient fault is probably enough to make the user leave the step and come back.

The second way is quieter. A response with a good status that carries fewer results than requested still ends in Wizard.IsWidgetEnabled = true, because that assignment does not look at which items were answered. The missing item keeps whatever value its data item held before, and the user picks a scaling option next to it with no hint that it is old.

Take a concrete answer: the status is good and five results come back, with FO_UNITS_PER_PULSE absent. Under the present lines the widget is enabled at once and that sixth value is whatever was there already. Under the new lines the missing list is the one-element array holding FO_UNITS_PER_PULSE, so a second request goes out for that item alone, and the widget is enabled when it is answered. Now take an error status on the first request and a full answer on the second. Today the page logs the code and stays as it was; afterwards it logs the code, repeats the request for all six, and opens normally.

I want to ask again only for the items that have no result, rather than repeat the whole set. Values that have already arrived are good, and repeating them only adds traffic to a device that has just shown trouble answering. That is why the names move into ScalingItemNames and the read moves into ReadScalingItems, which takes the names it should request. The first request still carries the same six names in the same order and goes through the same ReadAsync call.

Another option would be to enable Next after a failure and let the user trigger the retry from there. I do not like it, because Next on this page means moving on, and giving it a second meaning would involve the load callback as well. A bounded automatic repeat keeps the page's contract with the wizard as it is. Three requests in all, held in MaxReadAttempts, is a judgement: enough to get past a brief fault, few enough that a dead connection ends quickly. The next request starts only once the previous one has been answered, so requests of one visit never overlap.

There is a trap in mixing the two failures. Suppose the first answer has five results and the follow-up requests for the sixth both fail. Today the page would be open after the first answer, so it must not end up closed because I tried harder. The answered flag carries that knowledge through the chain: it becomes true once a response with a good status has been processed, and RetryOrFinish enables the widget at the end if it is set, even though a value is missing. If every request fails, the flag stays false and the page remains as it is today after a failed read.

The visible cost is that a page with a partial answer opens later than it does now, since it waits for the follow-up requests. I think that is the right trade, because opening first and filling in the value afterwards would change figures under the user while they are choosing. When everything arrives the first time, the missing array is empty, no further request is sent, and the widget and button are set in the same callback as before.

An abort has to stop the chain. The existing rule is that a non-null ProcessAbort object means the values are not applied and the widget is not enabled. RetryOrFinish checks the same object before doing anything, so an aborted session gets neither another request nor an enabled widget. This matters most in the failure branches, which do not consult it today because they have nothing left to do.

Going back is the other way out. Enter raises _readVisit and passes the number along, and OnBack raises it again, so a request chain that belongs to an earlier visit stops asking. I deliberately let such a late answer finish the way it does today, enabling the widget if it succeeded, instead of discarding it. I am not certain how the base class treats the page around base.OnBack, and withholding the enable there could leave a page shut. The user probably cannot press Next before the widget is enabled, so I leave that path alone.

Matching an answer to a request relies on ivr.Name being the same text as the requested name. That is probably so, since the callback's own comment speaks of results whose name matches a controller data item, but it should be checked against a real response. If the names differed, the result would be two unnecessary requests and then an opened page, not a blocked one, because answered would already be true. A null entry among the results counts as no result.

When the chain ends with names left over, I log them in one line, joined with commas, with LogType.FileOnly like the neighbouring messages. The two existing error messages keep their text and are written once per failed request, so a dead connection now leaves three of them followed by the list. Nothing new is shown to the user.

A test should use a fake controller that records the names of each request. It should pin down that a full answer causes exactly one request; that a missing FO_UNITS_PER_PULSE causes a second request for only that name; that three error statuses give three requests and an unopened page; that a partial answer followed by two errors still opens the page; and that setting ProcessAbort or calling OnBack between answers prevents any further request.

@@ -1,6 +1,7 @@
 /*
  * Shows the frequency output scaling step of the wizard. Enter reads six frequency output items
- * online, copies the results onto the controller's matching data items and then enables the
+ * online, asks again for those that get no result (up to MaxReadAttempts requests in all), copies
+ * the results onto the controller's matching data items and then enables the
  * widget. OnNext writes nothing to the device: it checks the user's scaling choice and either
  * queues a page for choosing the scaling parameters, or clears the queue and ends on the success
  * page. OnBack sets the Next button state again after the base class has handled going back.
@@ -24,6 +25,24 @@
 {
     public class InputsOutputsChanCFreqOutputScaling : MethodPage
     {
+        #region Fields
+        // Number of requests sent for one visit to the page, the first one included.
+        private const int MaxReadAttempts = 3;
+
+        private static readonly string[] ScalingItemNames =
+        {
+            "FO_SCALING_METHOD",
+            "FO_FRQ_FAC",
+            "FO_FLOW_FAC",
+            "FO_PULSES_PER_UNIT",
+            "FO_UNITS_PER_PULSE",
+            "FO_SRC_UNITS"
+        };
+
+        // Raised on Enter and OnBack, so that a read from an earlier visit is not repeated.
+        private int _readVisit;
+        #endregion
+
         #region Constructor
         public InputsOutputsChanCFreqOutputScaling(ILogger logger)
             : base(logger)
@@ -37,13 +56,17 @@
             if (Controller == null)
                 return;
 
+            _readVisit++;
+            ReadScalingItems(ScalingItemNames, 1, _readVisit, false);
+        }
+
+        // Requests the named items. answered tells whether an earlier request of the same visit
+        // already came back with a good status.
+        private void ReadScalingItems(string[] names, int attempt, int visit, bool answered)
+        {
             ItemCollection readItems = new ItemCollection();
-            readItems.Add(new Item("FO_SCALING_METHOD"));
-            readItems.Add(new Item("FO_FRQ_FAC"));
-            readItems.Add(new Item("FO_FLOW_FAC"));
-            readItems.Add(new Item("FO_PULSES_PER_UNIT"));
-            readItems.Add(new Item("FO_UNITS_PER_PULSE"));
-            readItems.Add(new Item("FO_SRC_UNITS"));
+            foreach (string name in names)
+                readItems.Add(new Item(name));
 
             // Only results whose name matches a controller data item are applied; any others are
             // ignored.
@@ -57,12 +80,14 @@
                    if (readResponse == null || readResponse.ResultCollection == null)
                    {
                        _Log.Error("InputsOutputsChanCFreqOutputScaling :: Enter : readresponse or  readresponse.ResultCollection is Null.", LogType.FileOnly);
+                       RetryOrFinish(names, attempt, visit, answered);
                        return;
                    }
 
                    if (StatusCode.IsError(readResponse.Status))
                    {
                        _Log.Error(String.Format("InputsOutputsChanCFreqOutputScaling :: Enter : Read is Failed, Response code : {0}", readResponse.Status.Code), LogType.FileOnly);
+                       RetryOrFinish(names, attempt, visit, answered);
                        return;
                    }
                    // A non-null ProcessAbort object means the values are not applied and the
@@ -85,10 +110,46 @@
                           }
                       }
                       
-                       Wizard.IsWidgetEnabled = true;
-                       Wizard.SetActionButtonState(MethodPageButtonState.Next);
+                       string[] missing = Array.FindAll(names, delegate(string name) { return !HasResult(readResponse, name); });
+                       RetryOrFinish(missing, attempt, visit, true);
                    }
                });
+        }
+
+        // Asks again for the missing items while requests are left. Otherwise the widget is
+        // enabled, provided that at least one request was answered with a good status.
+        private void RetryOrFinish(string[] missing, int attempt, int visit, bool answered)
+        {
+            if (Controller.GetObject("ProcessAbort") != null)
+                return;
+
+            if (missing.Length > 0)
+            {
+                if (attempt < MaxReadAttempts && visit == _readVisit)
+                {
+                    ReadScalingItems(missing, attempt + 1, visit, answered);
+                    return;
+                }
+
+                _Log.Error(String.Format("InputsOutputsChanCFreqOutputScaling :: RetryOrFinish : Items without a result : {0}", String.Join(", ", missing)), LogType.FileOnly);
+            }
+
+            if (!answered)
+                return;
+
+            Wizard.IsWidgetEnabled = true;
+            Wizard.SetActionButtonState(MethodPageButtonState.Next);
+        }
+
+        private static bool HasResult(ReadResponse readResponse, string name)
+        {
+            foreach (ItemValueResult ivr in readResponse.ResultCollection)
+            {
+                if (ivr != null && ivr.Name == name)
+                    return true;
+            }
+
+            return false;
         }
 
         public override void OnNext(LoadNextCallback callback)
@@ -123,6 +184,8 @@
 
         public override void OnBack()
         {
+            // A read that is still pending is not repeated once the user has gone back.
+            _readVisit++;
             base.OnBack();
             // The button state is set after base.OnBack, so it applies to this page once the base
             // class has finished.
